A radial bar plot becomes a sunburst only when its very first detail encoding lists several field levels. If the first detail encoding has a single field, or is empty, and a later one describes a proper hierarchy, that hierarchy is ignored and the plot falls through to the ordinary bar plugin. The outcome should not hinge on the order in which the encodings were written. Any detail encoding that describes a hierarchy should be enough for a sunburst, the earliest one winning. Plots whose first encoding is already a hierarchy must keep using it.

The plugin decides whether a radial plot is a sunburst by running the analyser over the encodings and testing whether the first entry of detailDefinitions is a _HierarchicalFieldsDetailDefinition. The analyser fills that entry from options[0] and nothing else. So the question being answered is not whether the encodings describe a hierarchy, but whether the first detail option happens to. Everything after position zero is dropped without being looked at.

That matters because CreateDetailDefinition is strict: a definition with only one field is turned into null, since one level does not make a hierarchy. The rule is right, but combined with the fixed index it lets an unrelated leading option veto the whole view. The list then holds one null, the type test fails, and the plugin returns null so that selection moves on to the next plugin for the same chart type. The user gets a different chart with no hint that the order of the details is the cause.

Take a radial plot with two detail options, the first naming only region and the second naming region and city. Today only the first is parsed, its count of 1 is not greater than 1, the list is a single null, and no sunburst view is built. With the search in place the first option still gives null, the second parses to two field definitions, and that definition becomes the single entry. The type test succeeds and the plugin returns a _SunburstPlotView.

Now turn it round: the first option names region and city, the second names country, region and city. Both the present code and the new code settle on region and city. I take the earliest hierarchy rather than the deepest one for exactly this reason. Choosing by depth would change charts that already render as sunbursts, and it would replace one surprising rule with another. Order remains meaningful when there are several hierarchies, but it no longer hides the only one.

I also considered returning one definition per option and letting the plugin scan the list. That would break the promise that the list holds exactly one entry, and the base analyser or the view probably leans on it by reading the first element. Keeping the list at one entry confines the change to which option fills it, and the test in create can stay as it is, because position zero now carries the result of the whole search. Merging several single-field options into one hierarchy is another tempting idea, but it would guess at an intent the user has not stated, so two options with one field each still do not make a sunburst.

The search sits in its own small method beside CreateDetailDefinition, which keeps judging one option at a time. A null option already comes back as null from there, so a null leading entry is simply passed over instead of deciding the matter. When nothing qualifies the search returns null, and the list again holds one null entry, just as it does now for a lone single-field option. A null or empty options list continues to give a null list. The search stops at the first match, so options behind a leading hierarchy remain unparsed, as they are today.

One consequence deserves attention: when the first option is not a hierarchy, later options now go through _parse, which they did not before. If _parse rejects something in one of them, for example an unknown field, that would surface where previously the option was ignored. I think that is acceptable, since the option has to be read to know whether it describes a hierarchy, but it is a difference. The other point to check is the view itself. It receives the plot option, not the definition the plugin found, so it probably runs this same analyser again; if it reads the first detail option directly anywhere, it has to follow the same rule.

Registration is untouched. The plugin is registered under the name Sunburst through its parameterless constructor, and neither that constructor nor the plugin's public members change. The comments do need care, because the file header, the remark above the type test and the summary on the analyser method all need to state the new rule, and two of them plainly say that the first option alone decides.

Tests should pin down the order cases: a single-field option followed by a hierarchy yields a sunburst built on the second, a null option followed by a hierarchy does the same, and two hierarchies yield the first. On the negative side, only single-field options should still give a list with one null entry and no view from the plugin, and an empty list of details should still give a null list.

@@ -1,8 +1,9 @@
 /*
  * Offers a sunburst view under the "Bar" chart type at priority 1, so _Plugins._plot tries it
  * before the priority-0 bar plugin. It builds a view only when the plot is radial and the
- * encodings analyse to a hierarchical detail definition. Otherwise it returns null, and selection
- * falls through to the next plugin of the same chart type.
+ * encodings analyse to a hierarchical detail definition. The first detail option that describes a
+ * hierarchy supplies it, wherever that option stands in the list. Otherwise the plugin returns
+ * null, and selection falls through to the next plugin of the same chart type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,8 +37,9 @@
             {
                 _SunburstEncodingAnalyser analyser = new _SunburstEncodingAnalyser(layoutView._plotAreaView()._dvView()._dataSource()._fields());
                 tEncodingsAnalysisResult analysisResult = analyser._analyse(option.encodings, layoutView._plotAreaView()._option().legends);
-                // Only the first detail definition decides. It is null when the first detail
-                // option gave no hierarchy, and a null entry fails the type test.
+                // The analyser yields at most one detail definition: the first hierarchy found
+                // among all detail options. It is null when none of them gave a hierarchy, and
+                // a null entry fails the type test.
                 if (analysisResult.detailDefinitions != null && analysisResult.detailDefinitions.Count > 0 && analysisResult.detailDefinitions[0] is _HierarchicalFieldsDetailDefinition)
                 {
                     return new _SunburstPlotView(layoutView, option);
@@ -54,18 +56,41 @@
         }
 
         /// <summary>
-        /// Only the first detail option is used. The returned list holds exactly one entry, which
-        /// may be null.
+        /// Only the first detail option that describes a hierarchy is used. Options before it are
+        /// passed over, and options after it are not parsed.
+        /// The returned list holds exactly one entry, which is null when no option describes a
+        /// hierarchy. Without any options the result itself is null.
         /// </summary>
         protected override List<_DetailDefinition> _createDetailDefinitions(List<_DetailEncodingOption> options)
         {            
             if (options != null && options.Any())
             {
-                return new _DetailDefinition[] { CreateDetailDefinition(options[0]) }.ToList();
+                return new _DetailDefinition[] { FindHierarchy(options) }.ToList();
             }
             return null;
         }
 
+        /// <summary>
+        /// Searches the detail options in the order given and returns the first hierarchy, or null
+        /// when there is none. The earliest hierarchy wins even if a later one has more levels.
+        /// </summary>
+        protected _HierarchicalFieldsDetailDefinition FindHierarchy(List<_DetailEncodingOption> options)
+        {
+            foreach (_DetailEncodingOption option in options)
+            {
+                _HierarchicalFieldsDetailDefinition detailDefinition = CreateDetailDefinition(option);
+                if (detailDefinition != null)
+                {
+                    return detailDefinition;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Judges a single detail option. The result is null when the option is missing or does
+        /// not describe a hierarchy.
+        /// </summary>
         protected _HierarchicalFieldsDetailDefinition CreateDetailDefinition(_DetailEncodingOption option)
         {
             if (option == null)
@@ -74,7 +99,7 @@
             }
             _HierarchicalFieldsDetailDefinition detailDefinition = _HierarchicalFieldsDetailDefinition._parse(option, _fields());
             // A hierarchy needs at least two field levels, so a single-field definition is turned
-            // into null.
+            // into null, and the search goes on with the next detail option.
             if (detailDefinition != null && detailDefinition._fieldDefinitions.Count > 1)
             {  
                 return detailDefinition;
